The CSV extraction dialog handles the end of the extractor process and the Cancel button unreliably. When the extractor's output closes, the worker reads the exit code right away, even though the process may not have exited yet. A run that actually succeeded can then be reported as a failure. A Cancel pressed just before the extractor starts can be lost entirely: the extraction then runs to completion while the dialog waits. A run the user cancelled must never start or report success, and a finished run must be judged by the extractor's real exit code.

The worker in ExtractData stores a new Process in extractorProcess, starts it, and reads standard output line by line until ReadLine returns null. It then reads extractorProcess.ExitCode inside a try that leaves exitCode at -1 on any exception. Only an exit code of 0 sets extractionSucceeded. The problem is that the end of the output stream only means the child closed its stdout. It does not mean the process has exited. If the exit has not been recorded yet, reading ExitCode throws InvalidOperationException. The catch swallows it, exitCode stays -1, and OnXDataDone shows the failure box and sets DialogResult to false, even though the extractor wrote the CSV and went on to exit with 0.

The fix for that part is to call WaitForExit before reading ExitCode, inside the same try. When stdout has already closed, the wait is short. A killed process returns from it at once, and any exception there still counts as failure, as the existing comment says. For example, with an extractor that prints "100%" and then exits 0 a moment after closing stdout, the present lines can give exitCode -1 and a failed dialog. With the wait, exitCode is 0, extractionSucceeded becomes true, and the bar is filled.

The second problem is in OnCancel. The field is assigned before Start, so there is a window where extractorProcess is a created but unstarted Process. In that window, HasExited throws InvalidOperationException because no process is associated. The outer catch swallows it, and the line that sets cancelled = true is never reached. The method then joins the worker, which starts the extractor, runs it to the end, records success and closes the dialog with DialogResult true. The user pressed Cancel and got a full extraction, and the UI thread was blocked the whole time. Even when extractorProcess is still null, nothing stops the worker from starting afterwards. So a Cancel at that moment sets the flag, and then the Join waits out a complete extraction before OnXDataDone reports false.

There is also an ownership problem. OnCancel disposes the process while the worker may still be reading its stream and is about to query ExitCode. Today that only happens to end in the -1 path by accident. Once I add WaitForExit, the worker must keep a usable Process until it is finished with it.

I want OnCancel and the worker to agree on one thing: whether the extractor has been started. I introduce a private lock object and a processStarted flag. The worker starts the process under the lock. If cancelled is already true at that point, it returns without starting anything. OnCancel takes the same lock, sets cancelled first, and kills only while processStarted is true. So either the worker sees the flag and never starts, or the process is already running and gets killed. There is no gap between the two. The lock is held only briefly in each place, and Join is called after OnCancel has released it, so the worker's final cleanup can take the lock without deadlocking.

An early return from the worker must still close the dialog. So I move the BeginInvoke of OnXDataDone from after the catch into a finally block. Success, failure, an exception and a cancel before start all post it, which keeps the existing guarantee that the dialog always closes. The finally block also clears processStarted under the lock and disposes the process. The worker becomes the only owner that disposes it, and OnCancel no longer calls Dispose. The field's comment is updated to say so. The comment above the old cancelled assignment goes away with that line. The new comment at the top of the lock block states the same guarantee, that the flag is always set.

I considered simply reordering OnCancel so that cancelled is set before the kill attempt, without any lock. That fixes the lost flag but not the race. The worker could still check nothing and start the extractor just after OnCancel decided there was nothing to kill. A volatile flag checked before Start has the same check-then-act gap. Only holding one lock across both the check and Start closes it.

Edge cases. Cancel before the dialog is activated still hits a null extractionThread in Join, which stays swallowed. Cancel after the extractor has exited finds HasExited true and does not kill. OnXDataDone already gives a false DialogResult when cancelled is set. A cancel that lands after the worker's finally has run but before OnXDataDone runs behaves as it does today. The public CSVFilename and AuxCSVFilename properties, the constructor and the static ID helper are untouched, so the project code that constructs the dialog and reads those paths keeps working.

A test should pin down three things. A fake extractor that closes stdout and sleeps before exiting 0 must produce a true DialogResult. Cancel invoked before Start must leave the extractor unstarted and yield false. Cancel during the read loop must kill the process and yield false without an error box.

@@ -37,9 +37,19 @@
         Thread extractionThread = null;
         /// <summary>
         /// The worker thread sets this field and OnCancel reads it from the UI thread in order to
-        /// kill the process.
+        /// kill the process. Only the worker disposes it, once it has finished with it.
         /// </summary>
         Process extractorProcess = null;
+        /// <summary>
+        /// Guards cancelled and processStarted, so OnCancel and the worker agree on whether the
+        /// extractor has been started and may be killed.
+        /// </summary>
+        readonly object processLock = new object();
+        /// <summary>
+        /// True from the moment the worker starts the extractor until it disposes it; OnCancel
+        /// kills the process only while this is set.
+        /// </summary>
+        bool processStarted = false;
         /// <summary>
         /// Only the worker sets this, on exit code 0; OnXDataDone reads it together with cancelled
         /// to choose DialogResult.
@@ -182,9 +192,13 @@
         }
         public void OnCancel(object sender, RoutedEventArgs args)
         {
-            try
-            {
-                if (extractorProcess != null)
+            lock (processLock)
+            {
+                // The flag is set first and under the lock, so the worker either sees it and never
+                // starts the extractor, or has already started it and it is killed here. Either
+                // way OnXDataDone shows no error and sets DialogResult to false.
+                cancelled = true;
+                if (processStarted)
                 {
                     // The process is killed only while it is running; a failed kill is traced and
                     // does not stop the cancel.
@@ -200,21 +214,14 @@
                                 StringTable.StringTable.vk34uiSlK(57720) + e);
                         }
                     }
-                    extractorProcess.Dispose();
-                }
-                // This is set even when no process has started yet, so OnXDataDone shows no error
-                // and sets DialogResult to false.
-                cancelled = true;
-            }
-            catch (Exception)
-            {
+                }
             }
             try
             {
-                // Killing the process ends the worker's ReadLine loop, so Join returns. The worker
-                // uses BeginInvoke, which does not wait for the UI thread, so it can finish while
-                // the UI thread is blocked here. If the thread was never started, the exception is
-                // swallowed.
+                // Killing the process ends the worker's ReadLine loop, so Join returns; a worker
+                // that saw the flag before starting returns at once. The worker uses BeginInvoke,
+                // which does not wait for the UI thread, so it can finish while the UI thread is
+                // blocked here. If the thread was never started, the exception is swallowed.
                 extractionThread.Join();
             }
             catch (Exception)
@@ -338,8 +345,8 @@
         {
             try
             {
-                // The process is stored in the field before it starts, so OnCancel can kill it
-                // while this thread is still reading.
+                // The process is stored in the field before it starts and is started under
+                // processLock, so OnCancel can kill it while this thread is still reading.
                 extractorProcess = new Process();
                 extractorProcess.StartInfo.FileName = Configuration.LayoutSettings.Instance().SettingsDirectory();
                 extractorProcess.StartInfo.RedirectStandardOutput = true;
@@ -363,7 +370,14 @@
                         StringTable.StringTable.vk34uiSlK(58740) + videoFile.FullName +
                         StringTable.StringTable.vk34uiSlK(58750);
                 }
-                extractorProcess.Start();
+                lock (processLock)
+                {
+                    // A cancel that arrived before this point stops the run here; the finally
+                    // block below still posts OnXDataDone.
+                    if (cancelled) return;
+                    extractorProcess.Start();
+                    processStarted = true;
+                }
                 using (StreamReader reader = extractorProcess.StandardOutput)
                 {
                     string line;
@@ -380,8 +394,10 @@
                     int exitCode = -1;
                     try
                     {
-                        // Any exception while reading ExitCode leaves it at -1, and that counts as
-                        // a failure.
+                        // The end of the output does not mean the process has exited, so wait
+                        // for it before reading ExitCode. Any exception here leaves it at -1, and
+                        // that counts as a failure.
+                        extractorProcess.WaitForExit();
                         exitCode = extractorProcess.ExitCode;
                     }
                     catch (Exception)
@@ -403,10 +419,21 @@
                     StringTable.StringTable.vk34uiSlK(58846) + auxCsvFilename +
                     StringTable.StringTable.vk34uiSlK(58886) + err.Message);
             }
-            // OnXDataDone is always posted, after success, failure or an exception, so the dialog
-            // always closes.
-            this.Dispatcher.BeginInvoke(new XDataDoneDelegate(OnXDataDone),
-                new object[0]);
+            finally
+            {
+                // The worker owns the process object, so it disposes it here, once OnCancel can
+                // no longer reach it.
+                lock (processLock)
+                {
+                    processStarted = false;
+                    if (extractorProcess != null)
+                        extractorProcess.Dispose();
+                }
+                // OnXDataDone is always posted, after success, failure, an exception or a cancel
+                // that came before the start, so the dialog always closes.
+                this.Dispatcher.BeginInvoke(new XDataDoneDelegate(OnXDataDone),
+                    new object[0]);
+            }
         }
 
         /// <summary>
